Return slips, on both 58 mm and 80 mm paper, do not say which shop issued them. They show a title, the order number, the time, the returned items and a total, and nothing else about the shop or the person who handled the return. A customer or a second shop cannot tell whose slip it is. Please have them also show the shop name under the title, the operator, the number of returned items, and the shop's address and phone. Blank details should be left out, and a return without shop data must still print.

Both return layouts already receive everything needed to identify the shop, because the wide one takes a P_Order and a U_Shop. Its heading, though, goes straight from the 退货单 title to the dashed rule and then to the 单号 and 时间 lines. The closing part writes 总计 and feeds the paper out. The narrow layout follows the same pattern. So the gap is in what the slip prints, and no new data has to be fetched.

For a sale, a missing shop name would be a cosmetic flaw. For a return it matters more, because the slip is the paper someone brings back when a refund is disputed. An order number and a time are only useful to a person who already knows which shop's records to open. The operator matters for the same reason, since it says who accepted the goods.

The heading sequence is the same in both widths apart from the length of the rule: rule, left justification, order number, time, line feed. Adding the shop name and the operator to each copy would mean keeping two sets of conditions in step. I prefer one private method for the heading, with the rule passed in as a string, and one for the closing lines. The title stays in each builder, as does the total, because the narrow total carries trailing spaces that the wide one lacks.

I could go further and fold the two return builders into one method with a width parameter. That would also pull in the column positions and the trailing feed, which are not part of this need, so I leave them. Sharing only the pieces that gain content keeps the risk small and still avoids writing the new rules twice.

The shop name goes between the title and the rule. At that point the print mode has just been set back with all four flags off, so the name comes out at normal size and does not compete with 退货单. The switch to left justification comes only after the rule, so the name lines up the same way as the title above it. Putting it before the title in large type would make the slip look like a sale at first glance, and I want the title to stay the first thing read.

The operator line sits directly after 时间, inside the same block of order facts and before the line feed that ends it. I skip it when UserName is empty. A return order is probably assembled separately from a sale, and whether every caller fills in that field still has to be checked. A bare caption with nothing after it would look like a fault on the paper.

For the number of items there are two candidates. The order probably carries its own product count, but that figure likely describes the sale and not what came back. The total on the slip is already a sum of Price times Qty over Cancelorders, so I sum Qty over the same list. The two figures then always describe the same rows, even for a partial return.

I give the count its own line under the total and do not place it at a fixed column beside it. An absolute position would need a separate value for each width, and a long total could run into it. A line of its own avoids both problems and costs one extra row of paper.

A concrete case: a return has two lines, quantity 2 at price 5 and quantity 1 at price 3, with operator Li, a shop named Corner Shop and a phone but no address. Today the slip shows the title, the rule, the order number, the time, the rows and a total that comes to 13. With the new lines it also shows Corner Shop under the title, 操作人：Li after the time, 总数量：3件 after the total, then an empty line and the 电话 line. No 地址 caption appears, because the address is empty.

The second case is a return sent with a null shopinfo. The heading and closing code in these layouts does not read that argument now, so such a call gets through them, and it has to keep doing so. The heading checks for null before looking at ShopName, and the closing method returns after the count. With an empty UserName as well, the slip has exactly today's content plus the 总数量 line. I also say this in the summary on SendEscCommand, since that is where a caller would look.

An order with no return lines needs a look too. The total uses a null-conditional Sum with a fallback of 0, and I use the same form for the count, so a null list gives 0 and an empty list also sums to 0. Printing 总数量：0件 under a total of 0 is consistent, and hiding it would need a special rule the total itself does not have. Qty is multiplied by Price and rounded without unwrapping in the item rows, so it is a plain number and sums directly.

The empty line before the contact details is printed only when there is an address or a phone to follow it. Otherwise a shop with neither would get a stray gap before the trailing feed, which is 4 lines in the wide layout and 8 in the narrow one. Those feeds stay where they are, so the last printed line still clears the cutter by the same amount.

I leave out the shop's closing phrase and its free remark. A thank-you line reads oddly on a refund, and a remark is probably worded with a purchase in mind. Address and phone are neutral facts and answer the question of whom to contact. The new code only reads from the shop object, so printing a return has no effect on what a later receipt shows.

A test should capture the command text from both return layouts and pin down the order of title, shop name, rule, order number, time and operator. It should then check the count against the return rows, the absence of each caption when its value is empty, and a null shopinfo getting through without an exception. Comparing the null-shop, no-operator output with today's would confirm that the count is the only difference. On real paper, the narrow width is the one to look at first, since a long address wraps there soonest.

@@ -622,6 +622,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the part of a return slip between the title and the item table: the shop name,
+        /// the rule, the order number, the time and the operator. The title must already be
+        /// written, with centred text and normal size in force, and rule is the dash line that fits
+        /// the paper width. The shop name and the operator are left out when they are empty.
+        /// </summary>
+        private void AddReturnSlipHeader(EscCommand esc, P_Order order, U_Shop shopinfo, string rule)
+        {
+            // shopinfo may be null for a return, in which case the slip is printed without any
+            // shop details.
+            if (shopinfo != null && !string.IsNullOrEmpty(shopinfo.ShopName)) {
+                esc.AddText(shopinfo.ShopName + "\n");
+            }
+            // This rule is written without a line feed, so the order number text follows it
+            // directly in the buffer.
+            esc.AddText(rule);
+
+            esc.AddSelectJustification(EscCommand.JUSTIFICATION.Left);
+            esc.AddText("单号：" + order.OrderCode + "\n");
+            esc.AddText("时间：" + order.SalesDate.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
+            if (!string.IsNullOrEmpty(order.UserName)) {
+                esc.AddText("操作人：" + order.UserName + "\n");
+            }
+            esc.AddPrintAndLineFeed();
+        }
+
+        /// <summary>
+        /// Writes the lines that follow the total on a return slip: the number of returned items
+        /// and then the shop's address and phone, each only when it is filled in.
+        /// </summary>
+        private void AddReturnSlipFooter(EscCommand esc, P_Order order, U_Shop shopinfo)
+        {
+            // Counted over the same return lines as the total, so both figures describe the goods
+            // that came back. A null or empty list gives 0.
+            esc.AddText("总数量：" + (order.Cancelorders?.Sum(c => c.Qty) ?? 0) + "件\n");
+
+            if (shopinfo == null) {
+                return;
+            }
+
+            bool hasAddress = !string.IsNullOrEmpty(shopinfo.Address);
+            bool hasTel = !string.IsNullOrEmpty(shopinfo.Tel);
+            // The separating blank line is only needed when contact details follow it.
+            if (hasAddress || hasTel) {
+                esc.AddPrintAndLineFeed();
+            }
+            if (hasAddress) {
+                esc.AddText("地址：" + shopinfo.Address + "\n");
+            }
+            if (hasTel) {
+                esc.AddText("电话：" + shopinfo.Tel + "\n");
+            }
+        }
+
         //退货小票打印
         private void SendReceiptWithResponseCancel80(int printid, P_Order order, U_Shop shopinfo)
         {
@@ -633,14 +687,7 @@
             esc.AddSelectPrintModes(EscCommand.FONT.Fonta, EscCommand.ENABLE.Off, EscCommand.ENABLE.On, EscCommand.ENABLE.On, EscCommand.ENABLE.Off);
             esc.AddText("退货单\n");
             esc.AddSelectPrintModes(EscCommand.FONT.Fonta, EscCommand.ENABLE.Off, EscCommand.ENABLE.Off, EscCommand.ENABLE.Off, EscCommand.ENABLE.Off);//取消倍高倍宽
-            // This rule is written without a line feed, so the order number text follows it
-            // directly in the buffer.
-            esc.AddText("------------------------------------------------");
-
-            esc.AddSelectJustification(EscCommand.JUSTIFICATION.Left);
-            esc.AddText("单号：" + order.OrderCode + "\n");
-            esc.AddText("时间：" + order.SalesDate.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
-            esc.AddPrintAndLineFeed();
+            AddReturnSlipHeader(esc, order, shopinfo, "------------------------------------------------");
 
             esc.AddSelectJustification(EscCommand.JUSTIFICATION.Left);
             esc.AddPrintAndLineFeed();
@@ -679,6 +726,7 @@
             // to 0.
             esc.AddText("总计："+ (order.Cancelorders?.Sum(c => c.Price * c.Qty) ?? 0) + "元");
             esc.AddPrintAndLineFeed();
+            AddReturnSlipFooter(esc, order, shopinfo);
 
             esc.AddPrintAndFeedLines(4);
             esc.AddQueryPrinterStatus();
@@ -708,12 +756,7 @@
             esc.AddSelectPrintModes(EscCommand.FONT.Fonta, EscCommand.ENABLE.Off, EscCommand.ENABLE.On, EscCommand.ENABLE.On, EscCommand.ENABLE.Off);
             esc.AddText("退货单\n");
             esc.AddSelectPrintModes(EscCommand.FONT.Fonta, EscCommand.ENABLE.Off, EscCommand.ENABLE.Off, EscCommand.ENABLE.Off, EscCommand.ENABLE.Off);//取消倍高倍宽
-            esc.AddText("--------------------------------");
-
-            esc.AddSelectJustification(EscCommand.JUSTIFICATION.Left);
-            esc.AddText("单号：" + order.OrderCode + "\n");
-            esc.AddText("时间：" + order.SalesDate.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
-            esc.AddPrintAndLineFeed();
+            AddReturnSlipHeader(esc, order, shopinfo, "--------------------------------");
 
             esc.AddPrintAndLineFeed();
 
@@ -746,6 +789,7 @@
             esc.AddText("总计：" + (order.Cancelorders?.Sum(c => c.Price * c.Qty) ?? 0) + "元    ");
 
             esc.AddPrintAndLineFeed();
+            AddReturnSlipFooter(esc, order, shopinfo);
 
             esc.AddPrintAndFeedLines(8);
             esc.AddQueryPrinterStatus();
@@ -896,7 +940,9 @@
         /// <summary>
         /// Picks a receipt layout from two flags: cancel selects a return slip over a sales
         /// receipt, and isSmall selects 58 mm over 80 mm paper, the defaults being a 58 mm sales
-        /// receipt. It always returns 1 whatever happened, because the builders report failures
+        /// receipt. Only a return slip accepts a null shopinfo; it is then printed without the
+        /// shop's name, address and phone.
+        /// It always returns 1 whatever happened, because the builders report failures
         /// only through toasts.
         /// </summary>
         public int SendEscCommand(int PrinterId, P_Order order, U_Shop shopinfo, bool isSmall = true, bool cancel = false)
